The printed assessment report is laid out against the full sheet, right up to the paper edge. Printers cannot mark that border, so the bottom rows of a full page and the outer edge of the last column can be cut off, and a lost row is not repeated on the next page. Printouts and the preview should keep the title, headers and rows inside the document's page margins, moving rows that no longer fit to further pages. The narrower table should still be readable, with columns sized to their text rather than equally. Pagination must always finish, even with very large margins.

The page handler takes all its measurements from e.PageBounds, which is the whole sheet. The title starts at height 20 and is centered on the sheet width, every column gets PageBounds.Width divided by the column count less one, each row begins at x = 0, and a page counts as full only when the next row would pass PageBounds.Height. Nothing in that arithmetic consults the margins.

That is a problem because a sheet is not printable to its edges. With the default origin setting, a real printer's Graphics also has its origin at the corner of the printable area rather than at the corner of the paper. Drawing from 0 to the full sheet width and height therefore overshoots on the right and at the bottom. The preview draws on an ideal sheet, so it probably looks fine while the paper copy loses content.

Take a sheet of 827 by 1169 units with a printable area of 793 by 1135, and rows 20 units high. A row due at height 1140 passes the present test, since 1160 is not greater than 1169, so it is drawn entirely below the printable area. The next page then resumes at a later row, because mPrintItemIndex only records the row that failed the test. That employee simply vanishes from the printout. On the right, seven equal slots are about 118.1 wide, so a 60-unit text in the last slot ends near 798, beyond 793.

The natural frame is e.MarginBounds, which the same event argument already carries. With margins of 100 on that sheet it spans 100 to 727 across and 100 to 1069 down. The title and first slot start from its left and top, and the full-page test compares with its bottom. A row due at 1060 now gives 1080, which is greater than 1069, so it moves to the next page instead of being lost. Those margins leave more than enough room to absorb the small shift between the paper corner and the printer's origin.

I considered using the printable area from the page settings, which would keep the table wider. It needs different offsets for preview and for paper, and its orientation has to be handled separately for landscape. It also still ignores the margins the document is set to. MarginBounds gives one rectangle that serves both outputs, at the cost of fewer rows per page. That relies on the document not also having OriginAtMargins switched on, which would apply the margin twice; the present drawing from 0 suggests it is off, but the setting still has to be checked.

Narrowing the area has a consequence I cannot leave alone. Seven equal slots in 627 units are only about 89.6 wide, and the text is centered in its slot with no clipping, so a 110-unit header would stick out by about 10 units on each side and run into its neighbours. Swapping the bounds alone would trade lost rows for colliding headers.

So the column widths should come from the content. For each column I take the widest of its header in the bold font and its cells in the item font, then scale all widths by one factor so that they fill the area exactly. If the seven natural widths are 90, 60, 100, 100, 110, 70 and 80, they add up to 610, and the factor 627/610 turns the 110 into about 113. Whenever the natural total fits, every slot is at least as wide as its longest text. If it does not fit, everything shrinks in proportion and some overlap is possible, but the table stays inside the margins. Trimming text with an ellipsis would avoid that overlap, but it would hide part of a work ID or name, which is worse in a report.

The measuring has to cover all rows, not just those on the current page, otherwise columns would shift from one page to the next. Repeating it for each page costs some MeasureString calls, which seems acceptable for a per-employee list and avoids holding widths between print runs. The array keeps the list view's own column indexes, with index 0 left at zero, so both drawing loops can go on starting at 1.

Margins also make an endless job easier to reach. If they leave less room than the title, headers and one row, the present form of the test would reject the same row on every page, set mPrintItemIndex to the same value and ask for another page forever. While a page is being drawn, mPrintItemIndex holds the index of its first row, so applying the test only to rows after that one guarantees that each page prints at least one. With absurdly large margins that row may cross the bottom margin, which beats a job that never ends.

A test should drive the handler with a margin rectangle inside a larger page and enough rows for several pages. It should pin down that every row appears exactly once, that ordinary pages stay within the margins, and that column positions match between pages. A second case with hardly any margin height should show the index advancing until HasMorePages stays false. Nothing callers use changes: the query form still constructs the report and calls SetReportParam as before.

@@ -433,25 +433,28 @@
 
                         SizeF titleSize = g.MeasureString( stitle, ReportTitleFont );
 
-                        float width = 0;
-                        float height = 20;
-                        // Splits the page width equally over every column except the hidden first
-                        // one. For example, a page width of 827 over 7 columns gives about 118.1
-                        // per column.
-                        float user_w = e.PageBounds.Width * 1.0f / (listViewReport.Columns.Count - 1);
-                        // The title is centered and starts 20 units from the top of each page.
-                        g.DrawString( stitle, ReportTitleFont, Brushes.Black, new PointF( (e.PageBounds.Width - titleSize.Width) / 2, height ) );
+                        // Everything is laid out inside the page margins, because printers cannot
+                        // mark the border of the sheet. For example, a page of 827 by 1169 with
+                        // margins of 100 leaves an area of 627 by 969.
+                        RectangleF printArea = e.MarginBounds;
+                        float width = printArea.Left;
+                        float height = printArea.Top;
+                        // One width per list view column. Together they fill the area's width.
+                        float[] columnWidths = getPrintColumnWidths( g, ReportHeadFont, ReportItemFont, printArea.Width );
+                        // The title is centered between the margins and starts at the top margin of
+                        // each page.
+                        g.DrawString( stitle, ReportTitleFont, Brushes.Black, new PointF( printArea.Left + (printArea.Width - titleSize.Width) / 2, height ) );
 
                         height += titleSize.Height;
 
                         SizeF contentSize = new SizeF( 0, 0 );
                         // Column headers are drawn on every page, each text centered within its
-                        // equal-width slot.
+                        // column's slot.
                         for ( int i = 1; i < listViewReport.Columns.Count; i++ )
                         {
                             contentSize = g.MeasureString( listViewReport.Columns[i].Text, ReportHeadFont );
-                            e.Graphics.DrawString( listViewReport.Columns[i].Text, ReportHeadFont, Brushes.Black, new PointF( width + (user_w - contentSize.Width) / 2, height ) );
-                            width += user_w;
+                            e.Graphics.DrawString( listViewReport.Columns[i].Text, ReportHeadFont, Brushes.Black, new PointF( width + (columnWidths[i] - contentSize.Width) / 2, height ) );
+                            width += columnWidths[i];
                         }
 
                         height += contentSize.Height;
@@ -464,27 +467,54 @@
                                 continue;
                             }
                             // 本页已满，其余各行打印在下一页
-                            if ( height + contentSize.Height > e.PageBounds.Height )
+                            // The first row of a page is always printed, so the job still ends when
+                            // the margins leave no room for a row.
+                            if ( viewItem.Index > mPrintItemIndex && height + contentSize.Height > printArea.Bottom )
                             {
                                 mPrintItemIndex = viewItem.Index;
                                 e.HasMorePages = true;
                                 break;
                             }
-                            // Each row starts again at the left edge and uses the same column
+                            // Each row starts again at the left margin and uses the same column
                             // slots as the headers.
-                            width = 0;
+                            width = printArea.Left;
 
                             for ( int i = 1; i < listViewReport.Columns.Count; i++ )
                             {
                                 contentSize = g.MeasureString( viewItem.SubItems[i].Text, ReportItemFont );
-                                e.Graphics.DrawString( viewItem.SubItems[i].Text, ReportItemFont, Brushes.Black, new PointF( width + (user_w - contentSize.Width) / 2, height ) );
-                                width += user_w;
+                                e.Graphics.DrawString( viewItem.SubItems[i].Text, ReportItemFont, Brushes.Black, new PointF( width + (columnWidths[i] - contentSize.Width) / 2, height ) );
+                                width += columnWidths[i];
                             }
                             height += contentSize.Height;
                         }
                     }
                 }
             }
+        }
+
+        // 计算打印时各列的宽度
+        private float[] getPrintColumnWidths( Graphics g, Font headFont, Font itemFont, float totalWidth )
+        {
+            // Indexed like the list view columns. The hidden first column keeps a width of zero.
+            float[] widths = new float[listViewReport.Columns.Count];
+            float needed = 0;
+            for ( int i = 1; i < widths.Length; i++ )
+            {
+                widths[i] = g.MeasureString( listViewReport.Columns[i].Text, headFont ).Width;
+                // Measures every row, not only those of one page, so the columns line up across
+                // all pages.
+                foreach ( ListViewItem viewItem in listViewReport.Items )
+                {
+                    widths[i] = Math.Max( widths[i], g.MeasureString( viewItem.SubItems[i].Text, itemFont ).Width );
+                }
+                needed += widths[i];
+            }
+            // Scales all columns by the same factor, so that together they fill totalWidth.
+            for ( int i = 1; i < widths.Length; i++ )
+            {
+                widths[i] *= totalWidth / needed;
+            }
+            return widths;
         }
 
         // 查询页面设置
